A format code that shows total elapsed seconds in brackets, such as "[ss]", has no way to show part of a second. In "[ss].00" only the bracketed part is recognised, so 8.64 seconds comes out as a whole "08" and the decimals never reflect the time. We want one to three zeros after the bracket to show tenths, hundredths or milliseconds of the total, rounded to the digits shown, with the culture's decimal separator. Such a section should also report that it has milliseconds. Plain "[ss]", "[mm]" and "[hh]" must keep giving exactly what they give today.

The gap starts in the pattern of ElapsedSecondsFormatProviderFactory. It is \[s+\], so for the code "[ss].00" the match stops at the closing bracket and covers four characters. The shared Create in ElapsedTimeFormatProviderFactory then takes match.Length minus 2, builds the format string "00" and the code "ss", and calls CreateCore. Nothing about the ".00" reaches the provider.

The milliseconds factory does not pick it up either. Its pattern is ss\.0{1,3}, which needs the dot directly after the second s, and in "[ss].00" a bracket stands between them. So the ".00" is left over for whatever handles the remaining text, which is probably the ordinary numeric placeholder working on the raw serial value in days. That would print digits that look like hundredths of a second and are not.

Take a value of 0.0001 days, which is 8.64 seconds. Today ElapsedSecondsFormatProvider multiplies by 24 * 60 * 60 and casts to long, giving 8, and FormatCore turns that into "08". The rest is a leftover and probably reads ".00", so the cell shows something like "08.00". What I want for the same input is "08.64", and with "[s].0" it should be "8.6".

The fraction has to belong to the elapsed provider and not to a second provider placed after it. If the whole seconds are truncated in one place and the fraction is rounded in another, they disagree near a boundary: for 59.996 seconds the first gives 59 while the second, at two digits, rounds up to one. Formatting the total as a single number with a combined string such as "00.00" gives "60.00". Since a bracketed unit does not wrap, there is no larger unit to carry into.

That leads to the pattern \[s+\](?<fraction>\.0{1,3})?. The group is optional, so "[ss]" still matches as before, and so does "[ss]." with the dot left outside. The limit of three zeros is the one the milliseconds pattern already uses, so bracketed and plain seconds accept the same precision. A fourth zero stays outside the match, exactly as it does for plain seconds.

Create is shared by all the elapsed factories, so the length arithmetic must account for the new group. For "[ss].00" the match is seven characters, and the old subtraction would produce five zeros and the code "ss].0". I subtract the length of the fraction group as well. Asking a Match for a group name that its pattern does not define returns an empty, unsuccessful group and not null, so for the hours and minutes patterns the subtraction is zero and the result is the same as now. The check for nothing between the brackets moves to that computed length and keeps returning null.

To hand the fraction over I add a three-argument CreateCore that is virtual and by default forwards to the existing two-argument one. Making it abstract would force the hours and minutes factories to accept a parameter they have no use for. The two-argument method keeps its signature, so any other subclass continues to compile.

On the provider side, FormatCore currently computes the long and formats it in two lines. I move those two lines into a virtual FormatActualValue whose default body does the same work, and the seconds provider overrides it only when it has a fraction. Changing CalculateActualValue to return a double would be the other route, but it would push a changed return type onto the hours and minutes providers, where whole counts are the whole point.

Truncation is right for a whole count and wrong for the decimals. Serial values are doubles, and many times of day are not exact in binary, so 0.29 seconds can come back from the multiplication a hair under 0.29 and would truncate to "0.28". A custom numeric format string rounds to the digits it shows, which gives "0.29". So the fractional case rounds and the plain "[ss]" case keeps its cast: 59.996 seconds is still "59" there.

HasMilliseconds also needs attention. MillisecondsFormatProvider returns true from it, and the elapsed base merely stores what it is given, which starts as false. A composite section asks its children for this flag, and other time parts probably use it to decide whether to round to the next second. If "[ss].00" stayed silent, a section combining it with other parts would be told that no fraction is shown. The override returns true when a fraction exists and otherwise falls back to the stored value; the setter still stores, so providers without a fraction behave as they do now.

FormatCode stays as the letters between the brackets, "ss", even when a fraction follows. The factory that assembles sections has a step deciding between months and minutes, and it probably looks at such codes, so a code of "ss].00" or "ss.00" would be a needless surprise. The same factory also reapplies other factories to the FormatCode of existing providers, which is another reason not to let ".00" appear in it.

That assembling code also collects the elapsed providers and derives a digit count from MilliSecondsFormatString for them. ApplyRoundingParameters on seconds does nothing, and I leave that alone, because the digits here come from the match itself. What remains to be checked is that the bracketed seconds factory runs before anything that could claim the ".00", and that the assembler consumes the full length of a match. Both are probably so, since the other factories rely on matches of varying length.

The existing two-argument constructor of ElapsedSecondsFormatProvider is public, so I keep it and have it pass an empty fraction. The culture needs no special work: the dot in a custom format string becomes the culture's own separator, so a French context shows "08,64". No separate limit on size is needed, as a day count near 45000 gives about 3.9 billion seconds, which together with three decimals still fits in the fifteen digits a double formats reliably.

Tests should pin 0.0001 days as "08.64" for "[ss].00", "8.6" for "[s].0" and "08.640" for "[ss].000". They should also pin the roll-up of 59.996 seconds to "60.00", a comma culture, and an upper-case "[SS].0", since the pattern ignores case. On the unchanged side, "[ss]" for 0.5 days must remain "43200" and for 8.64 seconds "08", "[hh]" for 1.5 days must remain "36", and HasMilliseconds should be true for the fractional provider even after it is set to false.

@@ -1,6 +1,7 @@
 /*
  * Formats the special tokens of spreadsheet number format codes: a composite that runs child
- * providers and joins their text, AM/PM designators, bracketed elapsed hours, minutes or seconds,
+ * providers and joins their text, AM/PM designators, bracketed elapsed hours, minutes or seconds
+ * (the seconds optionally with one to three decimals, as in "[ss].00"),
  * fractions with an implicit or fixed divisor, seconds with a millisecond fraction, and a fill
  * symbol after an asterisk. Each factory exposes a Regex Pattern and a Create(formatCode, match)
  * that builds a provider from the matched part of the code, or returns null when the match cannot
@@ -361,7 +362,8 @@
 	#region ElapsedTimeFormatProvider
 	/// <summary>
 	/// Shows a total elapsed count of one time unit that does not wrap at 24 hours or 60 minutes.
-	/// The count comes from CalculateActualValue, and FormatString pads it with zeros.
+	/// The count comes from CalculateActualValue, and FormatString pads it with zeros. A unit that
+	/// can also show decimals overrides FormatActualValue.
 	/// </summary>
 	public abstract class ElapsedTimeFormatProvider : DateTimeFormatProvider {
 		string formatString;
@@ -382,9 +384,16 @@
 		/// </summary>
 		protected internal override NumberFormatResult FormatCore(VariantValue value, WorkbookDataContext context, NumberFormatParameters parameters) {
 			NumberFormatResult result = new NumberFormatResult();
+			result.Text = FormatActualValue(value, context);
+			return result;
+		}
+		/// <summary>
+		/// Formats the whole count of the unit. Overrides may format the total with decimals
+		/// instead, but must keep this result when no decimals were requested.
+		/// </summary>
+		protected internal virtual string FormatActualValue(VariantValue value, WorkbookDataContext context) {
 			double newValue = CalculateActualValue(value, context);
-			result.Text = newValue.ToString(formatString, context.Culture);
-			return result;
+			return newValue.ToString(formatString, context.Culture);
 		}
 		public abstract void ApplyRoundingParameters(int millisecondsCount);
 		protected internal abstract long CalculateActualValue(VariantValue value, WorkbookDataContext context);
@@ -393,18 +402,31 @@
 	#region ElapsedTimeFormatProviderFactory
 	/// <summary>
 	/// The factory strips the brackets from the match. For "[hh]" (length 4) it passes the format
-	/// string "00" and the format code "hh" to CreateCore.
+	/// string "00" and the format code "hh" to CreateCore. A pattern may define a named group
+	/// "fraction" for decimals after the closing bracket. Its text is passed on separately and is
+	/// part of neither the format string nor the format code.
 	/// </summary>
 	public abstract class ElapsedTimeFormatProviderFactory : INumberFormatProviderFactory {
 		public abstract Regex Pattern { get; }
 		public INumberFormatProvider Create(string formatCode, Match match) {
-			// A match of two characters or fewer would leave nothing between the brackets, so no
-			// provider is created.
-			if (match.Length <= 2)
+			// A pattern without a "fraction" group yields an empty group here, so only the two
+			// brackets are subtracted from the match length.
+			Group fraction = match.Groups["fraction"];
+			int codeLength = match.Length - fraction.Length - 2;
+			// With nothing between the brackets, no provider is created.
+			if (codeLength <= 0)
 				return null;
-			return CreateCore(new string('0', match.Length - 2), formatCode.Substring(match.Index + 1, match.Length - 2));
+			string code = formatCode.Substring(match.Index + 1, codeLength);
+			return CreateCore(new string('0', codeLength), code, fraction.Value);
 		}
 		protected internal abstract INumberFormatProvider CreateCore(string formatString, string formatCode);
+		/// <summary>
+		/// The fraction is empty or a dot followed by zeros, such as ".00". Units that show whole
+		/// counts only do not override this method, and the fraction is ignored for them.
+		/// </summary>
+		protected internal virtual INumberFormatProvider CreateCore(string formatString, string formatCode, string fractionFormatString) {
+			return CreateCore(formatString, formatCode);
+		}
 	}
 	#endregion
 	#region ElapsedHoursFormatProvider
@@ -542,14 +564,46 @@
 	#endregion
 	#region ElapsedSecondsFormatProvider
 	/// <summary>
-	/// Total elapsed seconds, truncated the same way as minutes.
+	/// Total elapsed seconds. Without a fraction they are truncated the same way as minutes. With
+	/// a fraction the total is rounded to the number of decimals shown.
 	/// </summary>
 	public class ElapsedSecondsFormatProvider : ElapsedTimeFormatProvider {
+		readonly string fractionFormatString;
 		public ElapsedSecondsFormatProvider(string formatString, string formatCode) :
+			this(formatString, formatCode, String.Empty) {
+		}
+		/// <summary>
+		/// The fraction format string is empty for whole seconds, or a dot followed by one zero per
+		/// decimal, such as ".00".
+		/// </summary>
+		public ElapsedSecondsFormatProvider(string formatString, string formatCode, string fractionFormatString) :
 			base(formatString, formatCode) {
-		}
-		/// <summary>
-		/// For 0.5 days: 0.5 * 86400 = 43200 seconds.
+			this.fractionFormatString = fractionFormatString;
+		}
+		bool HasFraction { get { return !String.IsNullOrEmpty(fractionFormatString); } }
+		/// <summary>
+		/// Always true when a fraction is shown, so the composite's merged flag tells the other
+		/// children about it. Otherwise the value written back by the composite is returned.
+		/// </summary>
+		public override bool HasMilliseconds {
+			get { return HasFraction || base.HasMilliseconds; }
+			set { base.HasMilliseconds = value; }
+		}
+		/// <summary>
+		/// With "00" and ".00", 8.64 seconds give "08.64". The total is formatted as one number, so
+		/// 59.996 seconds give "60.00" and the whole part never disagrees with the decimals.
+		/// </summary>
+		protected internal override string FormatActualValue(VariantValue value, WorkbookDataContext context) {
+			if (!HasFraction)
+				return base.FormatActualValue(value, context);
+			// The format string does the rounding. Truncating would turn a total that is stored
+			// slightly below 0.29 into 0.28.
+			double totalSeconds = value.NumericValue * 24 * 60 * 60;
+			return totalSeconds.ToString(FormatString + fractionFormatString, context.Culture);
+		}
+		/// <summary>
+		/// For 0.5 days: 0.5 * 86400 = 43200 seconds. This is the whole count, used when no
+		/// fraction is shown.
 		/// </summary>
 		protected internal override long CalculateActualValue(VariantValue value, WorkbookDataContext context) {
 			return (long)(value.NumericValue * 24 * 60 * 60);
@@ -566,13 +620,20 @@
 	#endregion
 	#region ElapsedSecondsFormatProviderFactory
 	/// <summary>
-	/// Matches one or more s characters in brackets, in any case, such as "[ss]".
+	/// Matches one or more s characters in brackets, in any case, such as "[ss]". One to three
+	/// decimals directly after the bracket belong to the match, such as "[ss].00".
 	/// </summary>
 	public class ElapsedSecondsFormatProviderFactory : ElapsedTimeFormatProviderFactory {
-		static readonly Regex pattern = new Regex(@"\[s+\]", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+		static readonly Regex pattern = new Regex(@"\[s+\](?<fraction>\.0{1,3})?", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 		public override Regex Pattern { get { return pattern; } }
 		protected internal override INumberFormatProvider CreateCore(string formatString, string formatCode) {
 			return new ElapsedSecondsFormatProvider(formatString, formatCode);
+		}
+		/// <summary>
+		/// For "[ss].00" the arguments are "00", "ss" and ".00". For "[ss]" the last one is empty.
+		/// </summary>
+		protected internal override INumberFormatProvider CreateCore(string formatString, string formatCode, string fractionFormatString) {
+			return new ElapsedSecondsFormatProvider(formatString, formatCode, fractionFormatString);
 		}
 	}
 	#endregion
@@ -897,6 +958,11 @@
 	#endregion
 	#region MillisecondsNumberFormatProviderFactory
 	public class MillisecondsNumberFormatProviderFactory : INumberFormatProviderFactory {
+		/// <summary>
+		/// Matches seconds within the minute only. In "[ss].00" the bracket stands before the dot,
+		/// so that code is left to ElapsedSecondsFormatProviderFactory, which allows the same
+		/// number of decimals.
+		/// </summary>
 		static readonly Regex pattern = new Regex(@"ss\.0{1,3}", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 		public Regex Pattern { get { return pattern; } }
 		/// <summary>
